When key de-provisioning completes successfully, the stored NVM data is deleted and the application's callback handler is told straight away. Client code that starts the request has no chance to act in between, so anything it still holds about the old keys is stale when the application hears of the success. Let that code optionally supply its own step, given the message id, which runs after the deletion and before the application is notified, and only on success. The application must still get its result if that step fails. Existing users must see no difference.

The completion handler does two things today. If the status is Error.SUCCESS it calls icp_DeleteNVMData, and then, whatever the status, it hands the result to the application through InvokeCallback. Nothing can happen between those two calls. The only collaborator the object accepts is the ICallbackHandler given to its constructor, and that belongs to the application, the very party that should hear last.

That gap matters because the moment after the deletion is when anything the client remembers about the old keys stops being true. If the application reacts to the success by provisioning again at once, it may do so while the code that issued the request still holds old state. That code could wrap the application's handler to get in first, but it would then have to repeat the success check and imitate the callback interface just to learn that the stored data is gone.

I want an optional delegate supplied at construction, next to the callback handler. The instance is what the completion returns to: the dispatcher takes nativeObj from the cache entry, casts it to this class and calls KeyDeProvisioningCallbackHandler on it. A delegate held in a field is therefore at hand exactly when it is needed. Passing it to the completion method instead would force the dispatcher to know about it, and a settable property would allow it to change while a request is outstanding, so a readonly field set in the constructor is the better fit.

An Action<int> carrying the message id is enough. The status need not be passed, since the step only runs for Error.SUCCESS, and the request and response pointers should not leak into ordinary client code. The message id is worth passing because it lets one method serve several requests. This needs the System namespace imported. The existing one-argument constructor stays and forwards null, so current construction compiles and behaves as before, and the completion method keeps its signature for the dispatcher.

Take a completion with Error.SUCCESS and message id 7. At present the NVM data is deleted and InvokeCallback receives 7. With a step supplied, the order becomes deletion, the step called with 7, then InvokeCallback with 7. Without one, the null check skips it and the sequence is the same as today. For message id 8 with any other status, both versions delete nothing and go directly to InvokeCallback, even when a step was supplied, because nothing was deleted for it to follow.

The delicate case is a step that throws. A plain call placed before InvokeCallback would let a fault in client code swallow the application's result, leaving it waiting for an answer that never arrives. I put the step in a try block and InvokeCallback in the finally, so the result is delivered as the exception unwinds. I do not catch the exception, because hiding it would make a failed cleanup look like a good one. This completion is probably entered from the native library, so an exception that nothing above catches may end the process before the finally runs; the parameter's documentation should therefore say that the step ought not to throw.

The deletion itself stays outside the try block. If icp_DeleteNVMData were to throw, the application is not told of a success today, and that should remain so. Moving it inside would report Error.SUCCESS even though the deletion had not gone through. The comments on ordering need to mention the new step too, since they currently speak only of the application callback.

A test should pin down the order on success, with the message id reaching the step unchanged, and that the step is not called for a status other than Error.SUCCESS. It should also cover a null step behaving like the one-argument constructor, and a throwing step whose exception is caught by the test while the application handler has still been called once. The native deletion probably needs a stand-in library for such tests, which still has to be checked.

@@ -2,8 +2,10 @@
  * Sends the key de-provisioning request to the native library. When the library answers pending,
  * the object registers itself in ICSelriNiaCache under the returned message id so CallbackFunction
  * can route the completion back. The completion handler deletes the stored NVM data on success and
- * then passes the result to the application's callback handler.
+ * then passes the result to the application's callback handler. An optional handler given at
+ * construction runs between these two steps, so that the client can drop its own state first.
  */
+using System;
 using System.Security;
 using System.Threading;
 
@@ -13,9 +15,25 @@
   {
     private ICallbackHandler callbackHandler;
 
+    // Called with the message id once the stored NVM data is deleted. Null if not wanted.
+    private readonly Action<int> storedDataDeletedHandler;
+
     internal KeyDeProvisioningNative(ICallbackHandler callbackHandlerObj)
+      : this(callbackHandlerObj, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates the object with a handler that runs before the application is notified.
+    /// </summary>
+    /// <param name="callbackHandlerObj">Callback handler of the application.</param>
+    /// <param name="storedDataDeletedHandlerObj">Called with the message id after the stored NVM
+    /// data is deleted, only on success. It should not throw. Can be null.</param>
+    internal KeyDeProvisioningNative(ICallbackHandler callbackHandlerObj,
+                  Action<int> storedDataDeletedHandlerObj)
     {
       this.callbackHandler = callbackHandlerObj;
+      this.storedDataDeletedHandler = storedDataDeletedHandlerObj;
     }
 
     /// <summary>
@@ -70,6 +88,10 @@
       return errorCode;
     }
 
+    /// <summary>
+    /// Completes a pending request. On success the stored NVM data is deleted and the optional
+    /// handler is called. The application is notified last, whatever the status is.
+    /// </summary>
     internal unsafe void KeyDeProvisioningCallbackHandler(Command command, Error status,
                   void* request, void* response, int messageId)
     {
@@ -80,12 +102,23 @@
       // Release all entries stored in NVM in case of success
       if (Error.SUCCESS == status)
       {
-        // NVM data is deleted before the callback, so the application is notified only after the
-        // deletion.
+        // NVM data is deleted before the optional handler and the callback, so both of them run
+        // only after the deletion.
         NativeMethods.icp_DeleteNVMData();
       }
 
-      deProvisionResponse.InvokeCallback(command, status, messageId, this.callbackHandler);
+      try
+      {
+        if (Error.SUCCESS == status && null != this.storedDataDeletedHandler)
+        {
+          this.storedDataDeletedHandler(messageId);
+        }
+      }
+      finally
+      {
+        // The application gets the result even if the handler throws.
+        deProvisionResponse.InvokeCallback(command, status, messageId, this.callbackHandler);
+      }
     }
   }
 }
